When several documents are selected, picking a receiving point writes its id to all of them as soon as the list is accepted. One wrong click therefore changes a whole batch, and the user never sees how many documents are affected.

Before anything is saved to more than one document, the user should see the chosen point's id and the number of documents, and be able to accept, return to the list for another point, or give up without saving. The documents written must be exactly those counted when the operation starts. A single document should be handled without any extra question.

SetReceivingPointOwnField checks that the document sequence has any elements, resolves the own-field name and hands over to SelectReceivingPoint. That method shows the list and, if it gets a non-empty id back, calls SaveOwnFieldValue with the id, the field name and the whole of vrcDocumentsId. Nothing sits between accepting the list and the save, and nothing along the way mentions how many documents are involved.

For one document that is fine, because the user knows what is selected and can simply run the operation again. For a batch it is weak. A mistaken choice in the list lands on every document at once, and if those documents already held different points, the earlier values are probably overwritten with no easy way back. The message after a successful save comes too late to prevent that. So I want the question to come after the choice and before the save, and only when there is more than one document.

A plain yes or no would cover half of the need. Someone who notices the wrong point most likely wants to choose again, not to restart the operation from the document list. Three answers fit better: Yes accepts the id, No shows the list again, Cancel ends with nothing saved. The standard MessageBox with YesNoCancel gives exactly this, and System.Windows.Forms is already imported for DialogResult and MessageBoxIcon. The calls to Messages here only show text and use no answer, so I do not want to assume that it can ask a question.

The loop belongs in a method of its own, ChooseConfirmedPoint, which returns either an accepted id or an empty string. SelectReceivingPoint already treats an empty id as a reason to skip the save, so cancelling the question reuses that path and needs no new state. Putting the question inside ShowReceivingPointsShow would be worse: the using block there keeps the selector alive until the method returns, and that method has no business knowing about document counts. With a separate loop, each return to the list opens a fresh selector after the previous one has been disposed.

The count raises a subtler point. vrcDocumentsId is an IEnumerable, and its own comment says that it is enumerated by Any and again by the saver. If a caller passes a lazy query, counting it for the question and then enumerating it again for the save could give two different sets. A question that says three while four documents are written would be worse than no question. I therefore take a list at the start of SetReceivingPointOwnField and use it for the emptiness check, the count and the save. The constructor keeps its signature and still does not enumerate anything.

Taking the list early has one visible effect: a sequence whose content changes while the dialog is open is now written as it stood at the start. That is the intended meaning, since those are the documents the user was asked about. An empty sequence still leads to the branch it leads to today, because Any on the list answers the same question. The comment on the field has to change, as each call now enumerates the sequence only once.

Take documents 101, 102 and 103 and a chosen point whose Id is 57. Under the present lines, accepting the list calls SaveOwnFieldValue with "57" and all three ids straight away. Under the new lines the user first reads a question containing 57 and the count 3. Yes leads to the same save with the same three ids; No opens the list again, and a second choice of 58 leads to a new question about 58; Cancel returns an empty string and the save is skipped.

Now take document 101 alone with the same point. The present lines save "57" on it directly, and the new ones do too, because a count below 2 returns the id before any question is asked. An empty id, for instance after the list is closed without a choice, also returns at once, so the user is never asked about a point that was not chosen. Closing the message box with its cross counts as Cancel, which is the safe outcome.

The texts in this class are partly resources and partly literals in Polish, such as the selector title. I keep the new text as a literal in the same language, because a new resource would mean touching another file. The wording puts the number after a colon, which avoids the plural forms that Polish would otherwise need. The title "Punkty odbioru" now serves both the selector and the question, so it becomes a constant and cannot drift apart.

A test would need a way to stand in for the two windows, which this class does not offer, so a check by hand is the realistic route. It should pin down that one document brings no question, that two bring one with the right id and count, that No reopens the list, and that Cancel leaves the field untouched and shows no success message. A lazily built sequence is worth trying too, to confirm that the count matches the documents written. The comment at the top of the file describes the whole flow, so it needs to mention the new step.

@@ -2,9 +2,10 @@
  * Lets the user choose a Czechlogistik receiving point and writes its id into an own field on
  * every selected document. SetReceivingPointOwnField first needs a non-empty document list, then
  * resolves the own-field name for the document type from ShippingParameters. It then shows the
- * point list dialog and saves the chosen id through Cl_ExtendedOwnFields. A warning is shown when
- * there are no documents or no configured field, and a confirmation is shown only after a
- * successful save.
+ * point list dialog and saves the chosen id through Cl_ExtendedOwnFields. With more than one
+ * document the user first accepts the point and the document count, and may go back to the list
+ * or give up. A warning is shown when there are no documents or no configured field, and a
+ * confirmation is shown only after a successful save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,11 @@
 	public class Cl_CZLReceivingPointOwnField
 	{
 		/// <summary>
-		/// The sequence is enumerated more than once: by Any and again by the saver.
+		/// The sequence is enumerated once per call, when the documents to write to are taken from it.
 		/// </summary>
 		IEnumerable<int> vrcDocumentsId;
+
+		private const string cnsReceivingPointsTitle = "Punkty odbioru";
 
 		public Cl_CZLReceivingPointOwnField(IEnumerable<int> vrpDocumentId)
 		{
@@ -34,12 +37,14 @@
 
 		public void SetReceivingPointOwnField(E_DocumentType vrpDocumentType, E_ReceivingPoint vrpPointType)
 		{
-			if (this.vrcDocumentsId.Any())
+			// One list serves the count shown to the user and the save, so both cover the same documents.
+			var rlDocumentsId = this.vrcDocumentsId.ToList();
+			if (rlDocumentsId.Any())
 			{
 				var rlOwnFieldName = GetOwnFieldName(vrpDocumentType);
 				if (!string.IsNullOrEmpty(rlOwnFieldName))
 				{
-					SelectReceivingPoint(rlOwnFieldName, vrpPointType);
+					SelectReceivingPoint(rlOwnFieldName, vrpPointType, rlDocumentsId);
 				}
 				else
 				{
@@ -79,15 +84,50 @@
 			return rlFieldName;
 		}
 
-		private void SelectReceivingPoint(string vrpOwnFieldName, E_ReceivingPoint vrpPointType)
+		private void SelectReceivingPoint(string vrpOwnFieldName, E_ReceivingPoint vrpPointType, IList<int> vrpDocumentsId)
 		{
-			var rlSelectedPointId = ShowReceivingPointsShow(vrpPointType);
+			var rlSelectedPointId = ChooseConfirmedPoint(vrpPointType, vrpDocumentsId.Count);
 			var rlDataSaver = new Cl_ExtendedOwnFields();
 
-			// Short-circuit evaluation skips the save entirely when no point was chosen.
+			// Short-circuit evaluation skips the save entirely when no point was chosen or accepted.
 			if (!string.IsNullOrEmpty(rlSelectedPointId)
-				&& rlDataSaver.SaveOwnFieldValue(rlSelectedPointId, vrpOwnFieldName, this.vrcDocumentsId))
+				&& rlDataSaver.SaveOwnFieldValue(rlSelectedPointId, vrpOwnFieldName, vrpDocumentsId))
 				Messages.Message(Resources.cnsSelectedReceivingPointIsRewriteToOwnField);
+		}
+
+		/// <summary>
+		/// Returns the id of the accepted point, or an empty string when the user gives up.
+		/// </summary>
+		private string ChooseConfirmedPoint(E_ReceivingPoint vrpPointType, int vrpDocumentCount)
+		{
+			while (true)
+			{
+				var rlPointId = ShowReceivingPointsShow(vrpPointType);
+				// Nothing chosen, or a single document: there is nothing to ask about.
+				if (string.IsNullOrEmpty(rlPointId) || vrpDocumentCount < 2)
+					return rlPointId;
+
+				// Any answer other than these two goes back to the point list.
+				switch (AskAboutManyDocuments(rlPointId, vrpDocumentCount))
+				{
+					case DialogResult.Yes:
+						return rlPointId;
+					case DialogResult.Cancel:
+						return string.Empty;
+				}
+			}
+		}
+
+		private DialogResult AskAboutManyDocuments(string vrpPointId, int vrpDocumentCount)
+		{
+			var rlQuestion = string.Format(
+				"Punkt odbioru o identyfikatorze {0} zostanie zapisany na zaznaczonych dokumentach.\n"
+				+ "Liczba dokumentów: {1}\n\n"
+				+ "Tak - zapisz, Nie - wybierz inny punkt, Anuluj - zakończ bez zapisu.",
+				vrpPointId, vrpDocumentCount);
+
+			return MessageBox.Show(rlQuestion, cnsReceivingPointsTitle,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 		}
 
 		private string ShowReceivingPointsShow(E_ReceivingPoint pointType)
@@ -95,7 +135,7 @@
 			// The using block disposes the dialog on every return path.
 			using (var lrlSelector = new Frm_BaseList(new UC_ReceivingPointCZLList(pointType), true))
 			{
-				lrlSelector.Text = "Punkty odbioru";
+				lrlSelector.Text = cnsReceivingPointsTitle;
 				if (lrlSelector.ShowDialog() == DialogResult.OK)
 				{
 					// Confirming with OK but no CZLReceivingPoint selected shows a warning and
